Callers often hold only a document-type code or a PBS code, for example one stored earlier, and need the matching display name from the lookup view. Today the only option is to load the whole document-type or PBS list and search it themselves. Each caller then decides on its own how to treat stray whitespace, a code that is not there, or a code with more than one meaning. Because the view's row order is not fixed, two callers can show different names for the same code.

The query class should resolve a code to its name for both lookups, under one rule. Surrounding spaces are ignored and case must match exactly. An empty or unknown code gives null. A code with several meanings always gives the same one. The two existing list methods must return exactly what they return now.

The query class has two public methods that read the CUX_CAD_LOOKUP_VALUES_V view. GetDocTypeNameListInfo filters on COLUMN_NAME='DOC_TYPE_CODE' and GetPBSNameListInfo filters on COLUMN_NAME='PBS_NUMBER'. Each runs "Select  distinct LOOKUP_CODE, MEANING" through TDBOperate.CreateReader. Each copies LOOKUP_CODE and MEANING through ToString into a small holder class, CDocTypeInfo or CPBSNameIfo, and returns a list that may be empty but is never null. Apart from the filter value and the holder type, the two bodies are line-for-line copies.

The gap is that there is no way to ask for the name of one code. A caller with "DWG" in hand has to fetch the whole document-type list and loop over it. Two details make that loop easy to get wrong. The existing comment says DISTINCT works on the code and meaning pair, so one code can appear more than once with different meanings. The query also has no ORDER BY, so "take the first match" depends on whatever order the database returns. Each caller also has to choose its own rules for trimming and case. I want the class to own that rule once for both lookups.

The answer is to add two public lookups next to the list methods: one that maps a document-type code to its meaning and one that maps a PBS code to its meaning. The rule is the same for both. The incoming code is trimmed. A null or blank code returns null without touching the database. Rows match when the trimmed LOOKUP_CODE equals the trimmed input under an ordinal, case-sensitive comparison. No match returns null. Several matches return the meaning that sorts first by string.CompareOrdinal, so the result does not depend on row order.

Both lists and the new lookups need the same rows. So the reading loop moves into one private helper that takes the COLUMN_NAME value and returns string pairs: index 0 holds LOOKUP_CODE and index 1 holds MEANING. The two list methods then only wrap each pair in their holder class. A second private helper does the code-to-meaning search for a given column, and the two public lookups are one-line calls to it. The two filter values become private constants, so the helper can only ever be called with one of them.

The helper builds its SQL by joining the column name into the same literal. The resulting string must match today's statements character for character, double spaces included, so the list methods send exactly the same query. The column name comes only from the private constants, never from a caller.

I considered a separate SQL statement for the lookups, one that adds a LOOKUP_CODE condition so the database does the filtering. CreateReader takes only a finished SQL string, as it is used here. Putting a caller's code into that string would let arbitrary text into the statement. I would rather filter in memory over the rows the list methods already read. The views hold short code tables, so reading all rows for one lookup costs little. It also keeps a single query shape for the view.

I also considered sorting in SQL, with ORDER BY MEANING, to make "first match" deterministic. That would change the order of the lists GetDocTypeNameListInfo and GetPBSNameListInfo return, and existing consumers iterate those lists and may depend on their current order. Choosing the smallest meaning in memory leaves the lists untouched.

Behaviour of the list methods must stay the same. Rows are still read in reader order and appended in that order. Null columns still become empty strings because the helper keeps the ToString calls. The lists are still new and possibly empty, never null. The reader is still closed and disposed inside a using block in the helper. Any exception from CreateReader or Read still reaches the caller, because the helper catches nothing and the list methods consume it directly. The comment in the document-type list body now points to the helper for the DISTINCT and empty-result notes, and those notes move there so they stay true.

Take a document-type row ("DWG", "Drawing"). Today, a caller wanting the name for " DWG " must write its own loop. Comparing with the untrimmed string finds nothing. With the new document-type lookup, " DWG " is trimmed to "DWG", matches, and the result is "Drawing". Input "dwg" returns null because the comparison is case-sensitive. An empty string or null also returns null, and no reader is opened in that case.

Now take two PBS rows for one code, ("A1", "Area one") and ("A1", "Area 1"). Today a caller's loop returns whichever row the database happens to send first. With the PBS lookup, both rows match "A1". At index 5, '1' sorts before 'o' by ordinal comparison, so the result is always "Area 1", whatever the row order. A code that appears once simply returns its one meaning.

Stored codes come from ToString on the reader column, so they are never null, and trimming them is safe. A row whose LOOKUP_CODE is a database null becomes an empty code. Because blank input is rejected first, such a row can never be matched by a lookup, which seems right. Meanings are returned as stored, untrimmed, just as the list methods return them.

The file header describes what the class exposes, and of the lookup view it currently speaks only of the two lookup lists. I am adding one sentence about resolving a single code and the tie rule, so the header stays accurate. Nothing else in the header becomes false.

Existing consumers keep compiling and behaving the same. Code that iterates GetDocTypeNameListInfo or GetPBSNameListInfo and reads DocTypeCode, DcoTypeName, PBSCode and PBSName gets the same objects in the same order. No public name or signature changes; the new public members are only additions. The private constants and helpers sit inside the class, so nothing outside can depend on them.

Tests should pin down the list methods and the lookup rule together. Given view rows ("DWG", "Drawing"), the document-type list should still yield one CDocTypeInfo with exactly those values. The lookup for " DWG " should return "Drawing", and "dwg", "", null and an unknown code should each return null. For PBS, seeding ("A1", "Area one") and ("A1", "Area 1") in both insertion orders should return "Area 1" both times. A code stored as a database null should be invisible to the lookup, while the list still holds an entry with an empty code.

@@ -6,6 +6,8 @@
  * back. The Get dialog methods show a modal form and copy chosen columns of the selected row into
  * a fresh ListViewItem. SelectMaterial and SelectMaterialFromPBS pass five values to the materiel
  * XML writer, while CDocTypeInfo and CPBSNameIfo each carry one code/name pair per lookup row.
+ * A single document-type or PBS code can also be resolved to its name; when one code has several
+ * meanings, the ordinally smallest one is returned so the answer does not depend on row order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,15 @@
     /// </summary>
     public class WELREVELQueryClass
     {
+        /// <summary>
+        /// COLUMN_NAME的取值:变更单文档类型
+        /// </summary>
+        private const string LookupColumnDocType = "DOC_TYPE_CODE";
+        /// <summary>
+        /// COLUMN_NAME的取值:PBS编码
+        /// </summary>
+        private const string LookupColumnPBS = "PBS_NUMBER";
+
         #region 初始化函数
         /// <summary>
         /// 初始化Oracle数据库连接
@@ -202,23 +213,14 @@
         public static List<CDocTypeInfo> GetDocTypeNameListInfo()
         {
             List<CDocTypeInfo> tDocTypeNameInfoList = new List<CDocTypeInfo>();
-            // DISTINCT applies to the code and meaning pair, so one code can appear more than once
-            // if it has several meanings. When there are no rows, the result is an empty list
-            // rather than null.
-            string strSQL = "Select  distinct LOOKUP_CODE, MEANING from CUX_CAD_LOOKUP_VALUES_V where  COLUMN_NAME='DOC_TYPE_CODE'";
-            using (OracleDataReader tOracleDataReader = zallaNo.CommClass.TDBOperate.CreateReader(strSQL))
-            {
-                while (tOracleDataReader.Read())
-                {
-                    CDocTypeInfo tDocTypeInfo = new CDocTypeInfo();
-                    // ToString on a database null gives an empty string, so null columns become
-                    // empty codes or names rather than failing.
-                    tDocTypeInfo.DocTypeCode = tOracleDataReader["LOOKUP_CODE"].ToString();
-                    tDocTypeInfo.DcoTypeName = tOracleDataReader["MEANING"].ToString();
-                    tDocTypeNameInfoList.Add(tDocTypeInfo);
-                }
-                tOracleDataReader.Close();
-                tOracleDataReader.Dispose();
+            // Rows come from ReadLookupValues in the order the database returns them; see there
+            // for how DISTINCT, null columns and empty results behave.
+            foreach (string[] tRow in ReadLookupValues(LookupColumnDocType))
+            {
+                CDocTypeInfo tDocTypeInfo = new CDocTypeInfo();
+                tDocTypeInfo.DocTypeCode = tRow[0];
+                tDocTypeInfo.DcoTypeName = tRow[1];
+                tDocTypeNameInfoList.Add(tDocTypeInfo);
             }
             return tDocTypeNameInfoList;
         }
@@ -232,24 +234,40 @@
         public static List<CPBSNameIfo> GetPBSNameListInfo()
         {
             List<CPBSNameIfo> tPBSNameInfoList = new List<CPBSNameIfo>();
-            // Same query shape as the document-type list, filtered on PBS_NUMBER instead of
+            // Same rows as the document-type list, filtered on PBS_NUMBER instead of
             // DOC_TYPE_CODE. When there are no rows, the result is an empty list.
-            string strSQL = "Select  distinct LOOKUP_CODE, MEANING from CUX_CAD_LOOKUP_VALUES_V where  COLUMN_NAME='PBS_NUMBER'";
-            using (OracleDataReader tOracleDataReader = zallaNo.CommClass.TDBOperate.CreateReader(strSQL))
-            {
-                while (tOracleDataReader.Read())
-                {
-                    CPBSNameIfo tPBSNameInfo = new CPBSNameIfo();
-                    tPBSNameInfo.PBSCode = tOracleDataReader["LOOKUP_CODE"].ToString();
-                    tPBSNameInfo.PBSName = tOracleDataReader["MEANING"].ToString();
-                    tPBSNameInfoList.Add(tPBSNameInfo);
-                }
-                tOracleDataReader.Close();
-                tOracleDataReader.Dispose();
+            foreach (string[] tRow in ReadLookupValues(LookupColumnPBS))
+            {
+                CPBSNameIfo tPBSNameInfo = new CPBSNameIfo();
+                tPBSNameInfo.PBSCode = tRow[0];
+                tPBSNameInfo.PBSName = tRow[1];
+                tPBSNameInfoList.Add(tPBSNameInfo);
             }
             return tPBSNameInfoList;
         }
         #endregion 获取PBS名称编码信息
+
+        #region 根据编码获取名称
+        /// <summary>
+        /// 根据变更单文档类型编码获取名称
+        /// </summary>
+        /// <param name="docTypeCode">文档类型编码,前后空格忽略,区分大小写</param>
+        /// <returns>成功:名称;编码为空或不存在:null</returns>
+        public static string GetDocTypeNameByCode(string docTypeCode)
+        {
+            return FindLookupMeaning(LookupColumnDocType, docTypeCode);
+        }
+
+        /// <summary>
+        /// 根据PBS编码获取名称
+        /// </summary>
+        /// <param name="pbsCode">PBS编码,前后空格忽略,区分大小写</param>
+        /// <returns>成功:名称;编码为空或不存在:null</returns>
+        public static string GetPBSNameByCode(string pbsCode)
+        {
+            return FindLookupMeaning(LookupColumnPBS, pbsCode);
+        }
+        #endregion 根据编码获取名称
 
         #region 选择物料
         /// <summary>
@@ -504,5 +522,57 @@
         }
         #endregion 获得用户信息
 
+        #region 查找值读取
+        /// <summary>
+        /// 读取CUX_CAD_LOOKUP_VALUES_V中指定列的编码与名称
+        /// </summary>
+        /// <param name="strColumnName">COLUMN_NAME的取值,只使用本类中的常量</param>
+        /// <returns>每行一个数组:[0]为LOOKUP_CODE,[1]为MEANING</returns>
+        private static List<string[]> ReadLookupValues(string strColumnName)
+        {
+            List<string[]> tLookupList = new List<string[]>();
+            // DISTINCT applies to the code and meaning pair, so one code can appear more than once
+            // if it has several meanings. When there are no rows, the result is an empty list
+            // rather than null.
+            string strSQL = "Select  distinct LOOKUP_CODE, MEANING from CUX_CAD_LOOKUP_VALUES_V where  COLUMN_NAME='" + strColumnName + "'";
+            using (OracleDataReader tOracleDataReader = zallaNo.CommClass.TDBOperate.CreateReader(strSQL))
+            {
+                while (tOracleDataReader.Read())
+                {
+                    // ToString on a database null gives an empty string, so null columns become
+                    // empty codes or names rather than failing.
+                    tLookupList.Add(new string[] { tOracleDataReader["LOOKUP_CODE"].ToString(), tOracleDataReader["MEANING"].ToString() });
+                }
+                tOracleDataReader.Close();
+                tOracleDataReader.Dispose();
+            }
+            return tLookupList;
+        }
+
+        /// <summary>
+        /// 在指定列的查找值中根据编码查找名称
+        /// </summary>
+        /// <param name="strColumnName">COLUMN_NAME的取值</param>
+        /// <param name="strCode">编码</param>
+        /// <returns>成功:名称;编码为空或不存在:null</returns>
+        private static string FindLookupMeaning(string strColumnName, string strCode)
+        {
+            // A null or blank code gives null without querying the database.
+            if (strCode == null) return null;
+            string strKey = strCode.Trim();
+            if (strKey.Length == 0) return null;
+            string strMeaning = null;
+            foreach (string[] tRow in ReadLookupValues(strColumnName))
+            {
+                if (!string.Equals(tRow[0].Trim(), strKey, StringComparison.Ordinal)) continue;
+                // A code with several meanings gives the ordinally smallest one, so the answer
+                // does not depend on the order the database returns the rows in.
+                if (strMeaning == null || string.CompareOrdinal(tRow[1], strMeaning) < 0)
+                    strMeaning = tRow[1];
+            }
+            return strMeaning;
+        }
+        #endregion 查找值读取
+
     }
 }
